When the pen flyout is pinned and dragged to a custom spot, switching the toolbar to its mirrored layout leaves the flyout at exactly the same coordinates. The pen button probably moves to the other side with the mirrored layout, so the pinned flyout ends up on the far side of the screen, away from the button it belongs to. The same happens when a pinned flyout is closed, the toolbar is mirrored, and the flyout is opened again. A pinned, dragged pen flyout should follow the mirror switch: it should keep its distance from the opposite edge of the overlay and keep its height.

The pen flyout has two placement modes. Normally UpdatePenFlyoutPosition anchors it above the pen button, or above the petal proxy when bloom is expanded. Once it is pinned and the user has dragged it, _penFlyoutHasUserPosition is true. From then on, UpdatePenFlyoutPosition and the pre-mount step in SetPenFlyoutOpen both go through ApplyPenFlyoutUserPositionClamped. That method clamps _penFlyoutUserLeft and _penFlyoutUserTop into the overlay and writes them to Canvas.Left and Canvas.Top. The stored coordinates are plain overlay-canvas values. Nothing records which toolbar layout was active when they were captured.

ToolbarMirrorSwitch_Click flips _toolbarMirrored, applies the mirrored layout and then calls UpdatePenFlyoutPosition if the pen flyout is still open. For an anchored flyout that is enough, because the anchor moves and the flyout follows it. For a pinned, dragged flyout the call re-applies the same stored left and top. Only the clamp can change anything, so the flyout does not move. If the flyout is pinned but closed, its stored position is kept across the close: SetPenFlyoutOpen(false) does not clear the pin, and only ClearPenFlyoutPinState does. Reopening after a mirror switch then restores the old, unmirrored spot.

Here is a concrete case. The overlay is 1000 wide and the flyout 300 wide. The user drags the flyout to left 100 while the toolbar is unmirrored, then mirrors the toolbar. Today the flyout stays at left 100. What I want is for it to sit 100 from the right edge, at 1000 − 100 − 300 = 600, with its top unchanged. A second switch should bring it back to 100.

One option is to rewrite _penFlyoutUserLeft inside ToolbarMirrorSwitch_Click at the moment of the switch. That has two weaknesses. First, it reflects across the overlay width at switch time, while the flyout may only be shown much later, after a resize. Second, if the flyout is closed, the root's ActualWidth at that moment may be stale or unmeasured, and the reflection would be baked into the stored value with no way to correct it. I would rather record which side the stored position belongs to and resolve it at apply time. Apply time is the one place that already has the current overlay size, and when it is reached through UpdatePenFlyoutPosition it has just forced a layout of the flyout.

So I add a field, _penFlyoutUserPositionMirrored. It holds the value of _toolbarMirrored for which the stored left edge is valid. CapturePenFlyoutPositionAsUser sets it together with _penFlyoutHasUserPosition. This is correct because the position it reads from Canvas.Left is the one currently on screen, and that position was placed for the current side. A small helper, ResolvePenFlyoutUserLeftForCurrentSide, returns the stored left unchanged when the sides match. When they differ it returns boardW − storedLeft − pw. ApplyPenFlyoutUserPositionClamped clamps that result instead of the raw field. The top edge is never reflected, since mirroring is horizontal only.

The width needs care. ApplyPenFlyoutUserPositionClamped already treats an unmeasured flyout by using Math.Max(pw, 1) for the limits. Reflecting with a width below 1 would put the flyout's left edge almost at the far right, and the clamp would then pull it back to an arbitrary spot. When the sides differ and pw is below 1, the helper returns the stored left as it is. This case is possible in the pre-mount call in SetPenFlyoutOpen. The flyout is briefly shown unreflected, and then the UpdatePenFlyoutPosition call right after mounting corrects it, as does the Loaded-priority pass. Both force UpdateLayout on the root first, so by then the width is known.

Persisting needs matching care. With persistClamp true, the clamped left is written back over the stored value, and the side flag must describe that value. If pw is at least 1, the written left is the resolved value for the current side, so the flag becomes _toolbarMirrored. If pw is below 1, the written left is the unreflected value clamped into [0, boardW − 1]. That value is still a valid position on the old side, so the flag must stay as it is. When the sides already matched, setting the flag changes nothing, so one condition, pw >= 1, covers every case. The persisting caller is the drag code, which probably runs on a measured flyout anyway.

The existing clamp example in the summary of ApplyPenFlyoutUserPositionClamped stays true when the sides match. I qualify it so it says that, and add the reflected case to the helper's own summary. The comment over the persist block now says that the side is recorded too. The field summary for _penFlyoutUserLeft now says which side the left edge is measured on. The comments in ToolbarMirrorSwitch_Click, SetPenFlyoutOpen and UpdatePenFlyoutPosition now say that the user position is resolved for the current side. Otherwise they would describe the old behaviour.

Nothing has to change in ToolbarMirrorSwitch_Click's statements. Its existing call to UpdatePenFlyoutPosition already reaches the apply path for a pinned, dragged, open flyout, and that path now reflects. A closed pinned flyout picks up the reflection when SetPenFlyoutOpen(true) runs. ClearPenFlyoutPinState does not need to reset the flag, because _penFlyoutHasUserPosition becomes false and the flag is only read when a position exists. The next capture sets the flag afresh.

Flyouts without a stored user position are not affected. For anchored placement, for the eraser flyout and for ResolveFlyoutAnchorElement, the code never reaches the helper. When the toolbar has not been mirrored since capture, the helper returns _penFlyoutUserLeft unchanged and the clamp sees exactly the value it sees today. Existing callers of ApplyPenFlyoutUserPositionClamped and CapturePenFlyoutPositionAsUser keep their signatures. IsPenFlyoutPinned, read elsewhere, is untouched.

There are edge cases to think through. Take an overlay narrower than the flyout: boardW 250, pw 300, stored left 0, sides differ. The reflected value is −50 and the clamp to [0, 0] gives 0, the same as today. Take a flyout dragged flush to the right edge before mirroring, with boardW 1000, pw 300 and stored left 700. It resolves to 0, flush to the left edge, which is what mirroring should do. A resize between capture and mirroring reflects across the new width, so the distance to the opposite edge is kept rather than the absolute coordinate.

A test should pin down several behaviours. Capturing at left 100 on an unmirrored toolbar, then switching once, gives 600 with overlay 1000 and flyout 300. Switching twice gives 100 again. Opening a pinned, closed flyout after a switch lands at the reflected spot once layout has run. A persisting apply with an unmeasured flyout keeps the old side flag, so a later measured apply still reflects. The top coordinate never changes on a switch.

I chose to key this on _toolbarMirrored and not on IsToolbarMirrored. The field is the value this class flips and hands to ApplyMirrorLayout, so it changes at the same moment the layout does. Reading through BottomToolbarHost would probably give the same answer, but it would tie the stored side to another class's state.

@@ -53,9 +53,16 @@
     private bool _penFlyoutHasUserPosition;
     /// <summary>
     /// Overlay-canvas coordinates of the dragged pen flyout, clamped into the overlay when applied.
+    /// The left edge is measured for the toolbar side recorded in _penFlyoutUserPositionMirrored
+    /// and is reflected across the overlay when the toolbar has been mirrored since.
     /// </summary>
     private double _penFlyoutUserLeft;
     private double _penFlyoutUserTop;
+    /// <summary>
+    /// Value of _toolbarMirrored for which _penFlyoutUserLeft is valid; set when the position is
+    /// captured and when a measured, clamped position is persisted.
+    /// </summary>
+    private bool _penFlyoutUserPositionMirrored;
     /// <summary>
     /// When set, the pen flyout is anchored to this button instead of PenButton; closing the flyout
     /// resets it to null.
@@ -410,7 +417,8 @@
         ApplyPagePreviewScrollBarSide();
         SaveConfig();
         UpdateToolbarGlowEffect(_boardBackgroundColor);
-        // An open pen flyout is repositioned against the mirrored layout.
+        // An open pen flyout is repositioned against the mirrored layout; a pinned one at a dragged
+        // position is reflected to the other side of the overlay, keeping its top.
         if (IsPenFlyoutOpen)
             UpdatePenFlyoutPosition();
     }
@@ -650,8 +658,9 @@
 
         if (open)
         {
-            // A pinned, dragged flyout is placed before mounting; persistClamp false keeps the
-            // stored position from being cut down to the current overlay size.
+            // A pinned, dragged flyout is placed before mounting, on the current toolbar side;
+            // persistClamp false keeps the stored position from being cut down to the current
+            // overlay size.
             if (_penFlyoutPinned && _penFlyoutHasUserPosition)
                 ApplyPenFlyoutUserPositionClamped(persistClamp: false);
             ApplyToolbarFlyoutRootOpenState(PenPopupRootBorder, true);
@@ -702,7 +711,8 @@
             // Forces layout so the flyout's actual size is current before positioning.
             PenPopupRootBorder.UpdateLayout();
 
-            // A pinned flyout with a user position is clamped there and skips anchor placement.
+            // A pinned flyout with a user position is resolved for the current toolbar side,
+            // clamped there and skips anchor placement.
             if (_penFlyoutPinned && _penFlyoutHasUserPosition)
             {
                 ApplyPenFlyoutUserPositionClamped(persistClamp: false);
@@ -719,8 +729,9 @@
     }
 
     /// <summary>
-    /// Clamps the stored drag position into the overlay. Example: overlay 1000x600, flyout 300x200,
-    /// stored left 800 and top -20 give maxLeft 700, so left 700, and top 0.
+    /// Clamps the stored drag position into the overlay, after resolving it for the current toolbar
+    /// side. Example with no mirror switch since capture: overlay 1000x600, flyout 300x200, stored
+    /// left 800 and top -20 give maxLeft 700, so left 700, and top 0.
     /// </summary>
     private void ApplyPenFlyoutUserPositionClamped(bool persistClamp = true)
     {
@@ -739,18 +750,39 @@
         double maxLeft = Math.Max(0, boardW - Math.Max(pw, 1));
         double maxTop = Math.Max(0, boardH - Math.Max(ph, 1));
 
-        double left = Math.Clamp(_penFlyoutUserLeft, 0, maxLeft);
+        double left = Math.Clamp(ResolvePenFlyoutUserLeftForCurrentSide(boardW, pw), 0, maxLeft);
         double top = Math.Clamp(_penFlyoutUserTop, 0, maxTop);
 
-        // Only when persisting is the clamped value written back over the user's position.
+        // Only when persisting is the clamped value written back over the user's position. The
+        // side is recorded only for a measured flyout: an unmeasured one keeps its unreflected
+        // left, which is still valid for the side already recorded.
         if (persistClamp)
         {
             _penFlyoutUserLeft = left;
             _penFlyoutUserTop = top;
+            if (pw >= 1)
+                _penFlyoutUserPositionMirrored = _toolbarMirrored;
         }
 
         Canvas.SetLeft(PenPopupRootBorder, left);
         Canvas.SetTop(PenPopupRootBorder, top);
+    }
+
+    /// <summary>
+    /// Left edge of the stored user position for the current toolbar side. When the toolbar has
+    /// been mirrored since the position was recorded, the flyout keeps its distance from the
+    /// opposite overlay edge. Example: overlay 1000 wide, flyout 300 wide, stored left 100 gives
+    /// 1000 - 100 - 300 = 600 after one mirror switch, and 100 again after a second one.
+    /// </summary>
+    private double ResolvePenFlyoutUserLeftForCurrentSide(double boardW, double pw)
+    {
+        if (_penFlyoutUserPositionMirrored == _toolbarMirrored)
+            return _penFlyoutUserLeft;
+        // An unmeasured flyout cannot be reflected reliably; the stored value is used as it is and
+        // the repositioning after layout reflects it once the width is known.
+        if (pw < 1)
+            return _penFlyoutUserLeft;
+        return boardW - _penFlyoutUserLeft - pw;
     }
 
     /// <summary>
@@ -769,6 +801,8 @@
         if (double.IsNaN(_penFlyoutUserTop))
             _penFlyoutUserTop = 0;
         _penFlyoutHasUserPosition = true;
+        // The on-screen position was placed for the current toolbar side.
+        _penFlyoutUserPositionMirrored = _toolbarMirrored;
     }
 
     /// <summary>
